When selected formats are merged from another workbook with MergeItems, every record in the list, and any style it depends on, is brought into the destination. A caller who has already matched a source style to one the destination owns, say by name, cannot say so. The user can end up with a near-duplicate style, and the merged cells follow it instead of their own.

Let callers of MergeItems state which source indexes already have a destination index. Those records should not be merged, and dependants should follow the chosen style. Impossible destination indexes should be refused before anything changes. Merging without such choices must behave as today.

MergeItems takes only a list of records. It collects the fonts and number formats those records reference, carries them into the destination workbook, and hands everything to UpdateXFIndexes, which builds the old-to-new index map. The caller receives that map at the end and has no say in what goes into it.

The gap lies in how the map begins. In UpdateXFIndexes, dicUpdatedXFIndexes starts as an empty dictionary sized by xfCount, so at the outset no source index has a destination. UpdateXFIndexesIndividual then asks whether a linked record's parent is already in that map, and for the first child of any style not yet processed the answer is no. The parent is therefore processed and brought across, even when the destination has a style the caller would rather use.

Record equality does not cover this. A source style identical to a stored one can be reused on interning, but a heading style that differs only in its font is a different record. Whether two such styles mean the same thing is a decision based on names or on the user's choice, and that knowledge sits with the caller. The collection should accept the decision, not try to guess it.

The existing structure suggests the solution. The parent test already consults the map before doing any work, so an entry placed there in advance has exactly the wanted effect: the parent is found, it is not cloned, and the child is rewritten to the mapped index. I only need to let MergeItems supply the starting entries. No second lookup path is needed, and the recursion keeps its logic; only its comment has to admit that a parent may be in the map without having been processed.

I considered letting the merge run and redirecting children to the preferred style afterwards. That would leave the unwanted style, and possibly its font, in the destination, and something would have to clean them up. It would also mean changing parent indexes on records that are already interned, which is risky when lookups depend on record contents. Deciding before anything is cloned avoids both problems.

Take a destination with 60 formats whose own heading style is at index 22. The source list holds cell format 40, linked to style 16, and style 16 itself, and neither equals anything stored. Under the present lines, 40 is reached first, its parent 16 is missing from the map, so 16 is appended at 60 and 40 at 61 with parent 60. The result is {16→60, 40→61}, and the cell follows the imported heading.

With the caller supplying {16→22}, style 16 is left out of the list to merge and the map starts with 16 already pointing to 22. Format 40 finds its parent there, takes 22 as its parent index and is appended at 60. The returned map is {16→22, 40→60}. If style 16 uses font 5 and format 40 uses font 0, only font 0 is requested from the source, because the font and number format steps now receive the reduced list.

Filtering the list once in MergeItems seems better to me than teaching UpdateFonts and UpdateNumberFormats about the caller's choices. Both already work from whatever records they are given, so a shorter list is enough. A font shared by a matched style and an unmatched record is still carried over, because the unmatched record still names it. When no choices are supplied, the original list itself is passed on, so the one-argument call follows the same steps as before.

If every record is matched, nothing is left to merge. I return a copy of the caller's choices at that point without calling the font or number format steps, so neither has to cope with an empty selection. In the general case the starting map is a copy as well, so the caller's dictionary is never extended behind its back. The returned map contains every supplied entry, even one whose record was not in the list, which gives the caller a single complete table for translating indexes.

A destination index that does not exist would leave children with a dangling parent. Each supplied value must therefore be at least 0 and below Count, or an ArgumentOutOfRangeException is thrown. The check runs before any font or number format is added, so a bad map leaves the destination as it was. I do not check that the target is a style rather than a cell format: an entry may legitimately match one cell format to another, and the method cannot tell which use is meant. The parameter comment puts that duty on the caller. Matched records are also not interned again, so the usage count that interning raises is not touched for their targets; whether a caller wants to account for that still has to be checked.

MergeFrom imports all fonts and number formats of the source and returns its font map separately, so it is a different operation and keeps its signature and results. It only passes null for the new argument of the private UpdateXFIndexes. Other classes derive from StyleCollection, and others hand the collection out through members such as ExtFormats, so the one-argument MergeItems has to stay. It becomes a forwarder, and since the two forms differ in their number of arguments, existing calls bind as they do now.

A test should pin the example above: the returned map, the parent index 22 on the merged format, and a destination that grows by one record instead of two. It should also cover a list whose records are all matched, which must leave Count alone, and the values -1 and Count as targets, which must throw with the fonts unchanged. Another case should confirm that the supplied dictionary keeps its original entries after a merge, and a last one should run the same list without choices and expect {16→60, 40→61}.

@@ -5,7 +5,9 @@
  * sets its format index to its list position, and raises the workbook's usage count for that
  * index. MergeFrom and MergeItems first remap fonts and number formats into the destination
  * workbook. UpdateXFIndexes then clones each source record, rewrites its font, number format and
- * parent indexes, interns it, and returns an old-to-new index map. Compact, ReplaceAt and Clone
+ * parent indexes, interns it, and returns an old-to-new index map. Records that a MergeItems
+ * caller has already matched to a destination index are not cloned; records linked to them take
+ * the matched index as their parent. Compact, ReplaceAt and Clone
  * change list slots and keep the dictionary in step with the list.
  */
 using System;
@@ -179,22 +181,59 @@
     dicReplaceFormatesIndexes = destinationFonts.AddRange(dataHolder.InnerFonts);
     Dictionary<int, int> dicNumFmtReplaceIndexes = wb.InnerFormats.Merge(dataHolder.InnerFormats);
 
-    return UpdateXFIndexes(arrRecords, dicReplaceFormatesIndexes, dicNumFmtReplaceIndexes);
+    return UpdateXFIndexes(arrRecords, null, dicReplaceFormatesIndexes, dicNumFmtReplaceIndexes);
   }
 
   /// <param name="arrRecords"></param>
   /// <returns></returns>
   public Dictionary<int, int> MergeItems(IList<ExtendedFormat> arrRecords)
   {
+    return MergeItems(arrRecords, null);
+  }
+
+  /// <summary>
+  /// Merges the records, except those the caller has already matched to a format of this
+  /// collection. Records linked to a matched style get the matching format as their parent.
+  /// </summary>
+  /// <param name="arrRecords">Records to merge.</param>
+  /// <param name="dicFixedIndexes">
+  /// Source format index to index in this collection, or null when nothing is matched. The caller
+  /// must match a style to a style, since the target becomes the parent of linked records.
+  /// </param>
+  /// <returns>Old-to-new index map, which also holds every entry of dicFixedIndexes.</returns>
+  public Dictionary<int, int> MergeItems(IList<ExtendedFormat> arrRecords,
+    Dictionary<int, int> dicFixedIndexes)
+  {
     if (arrRecords == null)
       throw new ArgumentNullException("arrRecords");
 
-    // Unlike MergeFrom, only the fonts and number formats that the given records reference are
-    // carried over.
-    Dictionary<int, int> dicFormatIndexes = UpdateFonts(arrRecords);
-    Dictionary<int, int> dicNumberFormatIndexes = UpdateNumberFormats(arrRecords);
-
-    return UpdateXFIndexes(arrRecords, dicFormatIndexes, dicNumberFormatIndexes);
+    IList<ExtendedFormat> arrMerged = arrRecords;
+    if (dicFixedIndexes != null)
+    {
+      // Checked before any font or number format is added, so a bad map changes nothing.
+      foreach (int fixedIndex in dicFixedIndexes.Values)
+      {
+        if (fixedIndex < 0 || fixedIndex >= Count)
+          throw new ArgumentOutOfRangeException("dicFixedIndexes");
+      }
+
+      arrMerged = new List<ExtendedFormat>(arrRecords.Count);
+      for (int i = 0, len = arrRecords.Count; i < len; i++)
+      {
+        if (!dicFixedIndexes.ContainsKey(arrRecords[i].GetFormatIndex()))
+          arrMerged.Add(arrRecords[i]);
+      }
+
+      if (arrMerged.Count == 0)
+        return new Dictionary<int, int>(dicFixedIndexes);
+    }
+
+    // Unlike MergeFrom, only the fonts and number formats that the records left to merge reference
+    // are carried over.
+    Dictionary<int, int> dicFormatIndexes = UpdateFonts(arrMerged);
+    Dictionary<int, int> dicNumberFormatIndexes = UpdateNumberFormats(arrMerged);
+
+    return UpdateXFIndexes(arrMerged, dicFixedIndexes, dicFormatIndexes, dicNumberFormatIndexes);
   }
 
   public void CollectIndexes(Dictionary<int, object> arrChanged,
@@ -452,6 +491,7 @@
   }
 
   private Dictionary<int, int> UpdateXFIndexes(IList<ExtendedFormat> arrRecords,
+    Dictionary<int, int> dicFixedIndexes,
     Dictionary<int, int> dicFormatIndexes,
     Dictionary<int, int> dicNumberFormatIndexes)
   {
@@ -464,7 +504,11 @@
 
     int xfCount = arrRecords.Count;
 
-    Dictionary<int, int> dicUpdatedXFIndexes = new Dictionary<int, int>(xfCount);
+    // Fixed entries are in the map from the start, so a fixed parent is never cloned. They are
+    // copied, which leaves the caller's dictionary untouched.
+    Dictionary<int, int> dicUpdatedXFIndexes = dicFixedIndexes == null
+      ? new Dictionary<int, int>(xfCount)
+      : new Dictionary<int, int>(dicFixedIndexes);
 
     ExtendedFormat record;
     int newIndex;
@@ -505,8 +549,9 @@
     StyleCollection parentFormats = xfRecord.GetInnerExtFormats();
     int parentIndex = xfRecord.GetXfIndex();
 
-    // The parent is processed first, taken from the record's own source collection, so that its
-    // new index is known when the child is rewritten.
+    // A parent that is not in the map yet is processed first, taken from the record's own source
+    // collection, so that its new index is known when the child is rewritten. A parent fixed by the
+    // caller is already in the map and is used as it is.
     if (xfRecord.IsStyleLinked())
     {
       if (!dicUpdatedXFIndexes.ContainsKey(parentIndex))
